Automatic refresh keeps ticking while a command is busy with an inverter. During a firmware download, recovery update, country setup, variant change, self-test, batch run, back-to-production, solar sensor or log dialog, an inverter search, or the wait for an inverter to answer, every open pane can still be refreshed, so two conversations can mix at a moment when the device should be left alone. Automatic refresh should hold off for as long as such an operation lasts, then carry on by itself if it was on. The button must keep showing what the user chose.

TM_AutoRefresh_Tick refreshes every open document, not just the active one, each time the timer fires, and nothing in it asks whether another command is in the middle of something. The timer is started in StartAutomaticRefresh and stopped in StopAutomaticRefresh, so once the user turns it on it runs until the user turns it off.

That would be harmless if the commands blocked the window's message loop, but most of them open a dialog. ShowDialog runs its own message loop, and the timer, which is probably the ordinary forms timer given its EventArgs handler, keeps firing inside that loop. The firmware form is the worst case: UpdateFirmware connects, opens FirmwareDownloadForm and sits in ShowDialog while panes behind it are told to refresh. Whether the protocol layer serialises the two still has to be checked, but even if it does, the extra traffic lands in the middle of a download.

The wait in ActualizeInverterRegistration has the same problem without a dialog. It calls Application.DoEvents every 10 ms until the finder reports an inverter, and DoEvents delivers timer ticks like any other message. So a pane can be refreshed while the finder is polling.

The direct answer would be to call StopAutomaticRefresh before each command and StartAutomaticRefresh after it. I don't want that. Those two methods belong to the button: they swap the image, change the Tag that names the next action, and the start also refreshes ActiveDocument at once. Using them would make the button flicker off during a dialog, and a command would need to know whether the refresh was on beforehand. What I need is a pause underneath the user's choice, which touches only the timer.

I also considered leaving the timer alone and testing a flag in the tick. That suppresses refreshes, but each command would still have to set and clear the flag, including when a form throws. A disposable pause gives me that for free with a using block, and stopping the timer means the first refresh after a dialog comes a full interval later instead of whenever the running interval happens to end. I still keep a small check at the head of the tick, in case one is delivered while a pause is active.

Pauses can overlap. If SelfTestForm turns out to be modeless, the user can open the error logs while it is up, and closing the logs must not restart the refresh under the self-test. So I count pauses: only the first one reads TM_AutoRefresh.Enabled into resumeAutoRefresh and stops the timer, and only the last one to end starts it again.

Take automatic refresh on and a firmware update. Today Enabled is true before the dialog and stays true throughout, so each tick refreshes all panes while the form is open. With the pause, the count goes from 0 to 1, resumeAutoRefresh becomes true and the timer stops; when the form closes the count returns to 0 and the timer starts. With self-test and logs overlapping, the count runs 1, 2, 1, 0 and the timer starts only at the final 0.

Now take automatic refresh off. The first pause stores false in resumeAutoRefresh, stopping the timer changes nothing, and at the end it stays stopped. The user never gets a refresh they did not ask for, which is the same result as today.

The user can also click the refresh button during a pause, since the DoEvents loop lets clicks through. Turning it off then has to win, so StopAutomaticRefresh clears resumeAutoRefresh as well as stopping the timer. Turning it on during a pause updates the image and Tag but only records the wish; the immediate refresh and the timer start are left out, because that refresh is exactly the traffic the pause is there to prevent. Outside a pause, starting behaves as it does now.

Most commands only need a using block around the connect and the dialog. I start the pause before ConnectSelected in the firmware, recovery, country and log commands, because connecting is already part of the conversation with the device. CountrySetup and BackToProduction are easier to cover by keeping their present bodies in a helper, with the original method opening the pause and calling it. The check for the "support" profile stays where it is, inside that helper. The ribbon calls both commands by name and without arguments, and that keeps working.

The self-test and the solar sensor need something else. Show(true) and Open are the forms' own methods, and whether they return at once or only after closing still has to be checked. A using block would end too early for a modeless form. I tie the pause to the form's Shown and FormClosed events instead, which fits either case. Starting at Shown rather than before the call also means that a form that never appears leaves no pause behind.

Failures must not leave the refresh stuck. If ErrorLogsForm throws in its constructor, the using block ends the pause before the existing catch shows its message box, so the user sees the same error as now and the refresh carries on. Ending a pause twice must not upset the count either, so the pause object forgets its owner on the first Dispose. And if the main window is closed during the DoEvents wait, the last pause checks IsDisposed and does not restart a timer that belongs to a dead form.

I leave GroupNew, GroupEdit and CheckForUpdates out on purpose: they work on the configuration or on downloads, not on an inverter, and background refreshes during them do no harm. InverterNew does get the pause, but only around the search dialog itself; the result handling that follows, with its different treatment of OK and cancel, is unchanged. Downgrade is treated the same way, so the ribbon and tree updates after the dialog run with the refresh already back.

Tests should pin down the counting and the remembered state rather than the dialogs: one pause with the timer running restarts it, one with it stopped leaves it stopped, two overlapping pauses restart it only after the second ends, a double Dispose counts once, and switching off or on in mid-pause decides what happens at the end. By hand, I would turn the refresh on, open each of these dialogs for longer than one interval, and check that the panes stay still and then resume while the button shows the "on" image throughout.

@@ -7,6 +7,7 @@
  * remain and whether changes are pending. Device commands usually call ConnectSelected first and
  * pass its result to a dialog. ExecuteCommand is the public entry point and routes "showinverter"
  * to InverterShow, while TM_AutoRefresh ticks send "refreshview" to every open document pane.
+ * Commands that keep an inverter busy pause these ticks until they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
 
             var groups = configuration.InverterGroups;
             SearchInverterForm form = new SearchInverterForm();
+            DialogResult result;
+            using (PauseAutomaticRefresh())
+            {
+                result = form.ShowDialog(groups, GetSelectedRegistrationGroup());
+            }
             // On OK the tree is rebuilt from a newly loaded configuration, every open document is
             // closed, the ribbon is refreshed and the configuration is stored. Closing the
             // documents keeps any pane from showing a registration as it was before the dialog
             // ran.
-            if (form.ShowDialog(groups, GetSelectedRegistrationGroup()) == DialogResult.OK)
+            if (result == DialogResult.OK)
             {
                 SyncRegistrationTree(Context.Get<IConfigurationManager>().LoadUserConfiguration().InverterGroups);
                 DM.CloseAllDocuments();
@@ -296,14 +302,18 @@
             // A finder is created for the inverter's port and configuration. After the inverter
             // answers an echo, Find is called with its address about every 10 ms until at least
             // one inverter is found, with no upper limit on attempts. DoEvents keeps the UI
-            // pumping during the wait.
-            var finder = inverter.Protocol.CreateFinder(inverter.Port, inverter.Configuration);
-            WaitForResponse(inverter);
-            while (finder.FoundInverters.Count < 1)
-            {
-                finder.Find(inverter.Identification.Address);
-                Application.DoEvents();
-                Thread.Sleep(10);
+            // pumping during the wait, so automatic refresh is paused to keep its ticks from
+            // talking to the inverters in between.
+            using (PauseAutomaticRefresh())
+            {
+                var finder = inverter.Protocol.CreateFinder(inverter.Port, inverter.Configuration);
+                WaitForResponse(inverter);
+                while (finder.FoundInverters.Count < 1)
+                {
+                    finder.Find(inverter.Identification.Address);
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
         }
 
@@ -401,7 +411,10 @@
             // The tree, ribbon and inverter view are refreshed after the dialog closes, whatever
             // its result.
             SetVariantForm form = new SetVariantForm(GetSelectedRegistration());
-            form.ShowDialog();
+            using (PauseAutomaticRefresh())
+            {
+                form.ShowDialog();
+            }
             UpdateRibbonBar();
             SyncRegistrationTree();
             InverterShow(GetSelectedRegistration());
@@ -415,6 +428,7 @@
             // the time its constructor returned.
             if (!selfTestForm.IsDisposed)
             {
+                PauseAutomaticRefreshWhileOpen(selfTestForm);
                 selfTestForm.Show(true);
             }
         }
@@ -422,8 +436,15 @@
 
         private void CountrySetup()
         {
-            IInverterRegistration registration = ConnectSelected();
-
+            // Connecting, the dialog and any disconnect after it all run inside the pause.
+            using (PauseAutomaticRefresh())
+            {
+                ShowCountrySetup(ConnectSelected());
+            }
+        }
+
+        private void ShowCountrySetup(IInverterRegistration registration)
+        {
             if (registration != null)
             {
                 Form form;
@@ -454,7 +475,10 @@
         {
             BatchOperationForm form = new BatchOperationForm();
             // The batch dialog receives the whole group list of the loaded user configuration.
-            form.ShowDialog(Context.Get<IConfigurationManager>().LoadUserConfiguration().InverterGroups);
+            using (PauseAutomaticRefresh())
+            {
+                form.ShowDialog(Context.Get<IConfigurationManager>().LoadUserConfiguration().InverterGroups);
+            }
         }
         #endregion
 
@@ -488,6 +512,15 @@
         #region Back to production      
         private void BackToProduction()
         {
+            // The confirmation box and the setting updates after it run inside one pause.
+            using (PauseAutomaticRefresh())
+            {
+                ConfirmBackToProduction();
+            }
+        }
+
+        private void ConfirmBackToProduction()
+        {
             // Nothing happens unless the current security profile grants "support".
             if (Context.Get<ISecurityManager>().IsProfileGranted("support"))
             {
@@ -522,9 +555,17 @@
             // once, so feedback appears before the timer starts.
             BE_Inverter_RefreshAutomatic.Image = Properties.Resources.clock_refresh_on;
             Update();
-            ActiveDocument.ExecuteCommand("refreshview",null);
-
-            TM_AutoRefresh.Start();
+            if (autoRefreshPauses > 0)
+            {
+                // An inverter is busy right now, so the first refresh is left to the timer, which
+                // starts when the last pause ends.
+                resumeAutoRefresh = true;
+            }
+            else
+            {
+                ActiveDocument.ExecuteCommand("refreshview",null);
+                TM_AutoRefresh.Start();
+            }
             // The Tag names the action the button performs next, so starting sets it to
             // "autorefresh_off" and stopping sets it back to "autorefresh_on".
             BE_Inverter_RefreshAutomatic.Tag = "autorefresh_off";
@@ -534,11 +575,89 @@
         {
             BE_Inverter_RefreshAutomatic.Image = Properties.Resources.clock_refresh;
             TM_AutoRefresh.Stop();
+            // A pause in progress must not switch the timer back on when it ends.
+            resumeAutoRefresh = false;
             BE_Inverter_RefreshAutomatic.Tag = "autorefresh_on";
         }
 
+        // Number of pauses in progress, and whether the timer has to run again after the last one.
+        private int autoRefreshPauses;
+        private bool resumeAutoRefresh;
+
+        /// <summary>
+        /// Stops the refresh timer until the returned object is disposed. Pauses may overlap, and
+        /// the timer runs again only after the last one ends and only if automatic refresh is
+        /// still switched on. The image and Tag of the refresh button are not touched.
+        /// </summary>
+        private IDisposable PauseAutomaticRefresh()
+        {
+            if (autoRefreshPauses == 0)
+            {
+                resumeAutoRefresh = TM_AutoRefresh.Enabled;
+                TM_AutoRefresh.Stop();
+            }
+            autoRefreshPauses++;
+            return new AutomaticRefreshPause(this);
+        }
+
+        private void ResumeAutomaticRefresh()
+        {
+            autoRefreshPauses--;
+            // The main window can be closed while a command is still pumping messages.
+            if (autoRefreshPauses == 0 && resumeAutoRefresh && !IsDisposed)
+            {
+                TM_AutoRefresh.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses automatic refresh from the moment the form is shown until it is closed, whether
+        /// the form is modal or not. A form that never appears causes no pause.
+        /// </summary>
+        private void PauseAutomaticRefreshWhileOpen(Form form)
+        {
+            IDisposable pause = null;
+            form.Shown += (sender, e) =>
+            {
+                pause = PauseAutomaticRefresh();
+            };
+            form.FormClosed += (sender, e) =>
+            {
+                if (pause != null)
+                {
+                    pause.Dispose();
+                }
+            };
+        }
+
+        private sealed class AutomaticRefreshPause : IDisposable
+        {
+            private MainForm mainForm;
+
+            public AutomaticRefreshPause(MainForm mainForm)
+            {
+                this.mainForm = mainForm;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a pause can never be ended twice.
+                if (mainForm != null)
+                {
+                    mainForm.ResumeAutomaticRefresh();
+                    mainForm = null;
+                }
+            }
+        }
+
         private void TM_AutoRefresh_Tick(object sender, EventArgs e)
         {
+            // A tick that still arrives during a pause is dropped.
+            if (autoRefreshPauses > 0)
+            {
+                return;
+            }
+
             // Each document is cast to InverterDocumentPane, and every one is refreshed on each
             // tick, not only the active one.
             foreach (InverterDocumentPane pane in DM.Documents)
@@ -548,20 +667,26 @@
         }
         private void UpdateFirmware()
         {
-            IInverterRegistration registration = ConnectSelected();
-
-            FirmwareDownloadForm form = new FirmwareDownloadForm(registration);
-            form.ShowDialog();
+            using (PauseAutomaticRefresh())
+            {
+                IInverterRegistration registration = ConnectSelected();
+
+                FirmwareDownloadForm form = new FirmwareDownloadForm(registration);
+                form.ShowDialog();
+            }
         }
 
         private void RecoveryUpdate()
         {
-            IInverterRegistration registration = ConnectSelected();
-
-            // The recovery update uses the same download form as UpdateFirmware, with IsRecovery
-            // set.
-            FirmwareDownloadForm form = new FirmwareDownloadForm(registration) { IsRecovery = true };
-            form.ShowDialog();
+            using (PauseAutomaticRefresh())
+            {
+                IInverterRegistration registration = ConnectSelected();
+
+                // The recovery update uses the same download form as UpdateFirmware, with
+                // IsRecovery set.
+                FirmwareDownloadForm form = new FirmwareDownloadForm(registration) { IsRecovery = true };
+                form.ShowDialog();
+            }
         }
 
         private void CheckForUpdates()
@@ -646,8 +771,11 @@
             {
                 // Any exception from ConnectSelected, the form's constructor or the dialog is
                 // shown as a message box instead of propagating.
-                ErrorLogsForm form = new ErrorLogsForm(ConnectSelected());
-                form.ShowDialog();
+                using (PauseAutomaticRefresh())
+                {
+                    ErrorLogsForm form = new ErrorLogsForm(ConnectSelected());
+                    form.ShowDialog();
+                }
             }
             catch(Exception ex)
             {
@@ -659,8 +787,11 @@
         {
             try
             {
-                G4LogsViewer form = new G4LogsViewer(ConnectSelected());
-                form.ShowDialog();
+                using (PauseAutomaticRefresh())
+                {
+                    G4LogsViewer form = new G4LogsViewer(ConnectSelected());
+                    form.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -701,6 +832,7 @@
         private void SolarSensor()
         {
             SolarSensorForm form = new SolarSensorForm();
+            PauseAutomaticRefreshWhileOpen(form);
             // The selected node's Tag is passed as the registration, which becomes null when the
             // Tag is not an IInverterRegistration.
             form.Open(TV_Inverters.SelectedNode.Tag as IInverterRegistration);
